The unit list has gaps between units people already use. There is no square centimeter, square decimeter, square kilometer or hectare; no microliter, nanoliter, cubic centimeter or cubic inch; no microgram, ounce or long ton; no hecto-, kilo- or megapascal; no kilo-, mega- or gigahertz; no kilonewtonmeter, kilo- or megajoule, watt hour or kilowatt hour. A value in one of these cannot be labelled with its unit. Please make them available, each with its family. Every existing unit must keep its name and number, since saved data may depend on them. Conversion for the new units is separate work.

The enum is the vocabulary for everything that carries a unit. If a unit has no member here, a caller has to rescale the number before storing it, or label it with something that is not quite true. At the end of each family the present list moves straight on to the next one: AreaSquareYards is followed by VolumeMilliliter, VolumeGallon by MassGram, PressurePsi by TimeMillisecond. The units I want belong exactly at those seams.

The choice of units follows the families. Area gets the square centimeter, square decimeter, square kilometer and hectare. Volume gets the microliter, nanoliter, cubic centimeter and cubic inch. Mass gets the microgram, ounce and long ton, the last being a natural neighbour of MassShortTon. Pressure gets the three usual pascal multiples, frequency the three usual hertz multiples, and energy the kilonewtonmeter next to EnergyMillinewtonmeter plus the joule and watt hour multiples.

The real difficulty is numbering, not naming. The members at these seams carry no explicit values, so each one is simply one more than the member before it. Putting four volume units between VolumeGallon and MassGram without further care would push MassGram and everything after it up by four. That compiles without a warning, which makes it dangerous.

Those numbers can matter outside the source. An enum constant is baked into any assembly that uses it, so a consumer that is not rebuilt would go on using the old number and mean a different unit. A file or database that keeps the number instead of the name would be misread in the same way. I do not know that either case exists in this program, but it probably costs more to find out later than to keep the numbers fixed now.

The simplest safe answer would be to put all the new units after the last member. Nothing shifts then, but the list stops being grouped by family, and somebody looking for the hectare beside the square yard would not find it. Since families are the only structure this list has, I would rather keep them together in the source.

Writing a literal number on every existing member would also work. It would touch every line of the enum for a feature that concerns six families, and one miscounted literal would cause the very shift I want to avoid. I prefer to state only the relation that matters: the first member after an inserted group continues from the last older member before it. So VolumeMilliliter becomes AreaSquareYards + 1, and MassGram becomes VolumeGallon + 1. These are constant expressions, the language allows them inside an enum, and a reader can check them without counting anything.

The new units need numbers that no older unit has. Continuing directly after the highest existing value is tempting, but then the next person who adds a member at the bottom of the enum would silently get the same number as the first of mine. C# accepts two names with one value, so this would only show up as a wrong unit name or a duplicate case label. I therefore start the new groups far away, at 1000 for area, and give each family its own hundred: 1100 volume, 1200 mass, 1300 pressure, 1400 frequency, 1500 energy.

This also makes the next addition easy. Only the first member of each group has a literal, and the others count up from it. A further pressure unit can go after PressureMegapascal and becomes 1303 on its own, while TimeMillisecond stays where it is because it refers to PressurePsi and not to its textual neighbour. The rule is not obvious from the members alone, so I describe it in a comment on the enum, which has none at present.

Take the seam between volume and mass as an example. Today (int)Unit.MassGram - (int)Unit.VolumeGallon is 1. With four plain insertions it would be 5. With MassGram tied to VolumeGallon it is 1 again, although four members now stand between them in the source. The same holds at the other five seams, and because the members after each seam keep counting from the tied one, no older unit moves.

A second example is parsing by name. Enum.TryParse with the text "PressureKilopascal" returns false today, since no such member exists. Afterwards it returns true and yields the value 1301, the second in the pressure group. Parsing "PressurePsi" gives the same member and number as before.

One visible consequence is order. Enum.GetValues sorts by number, so code that fills a list from it will get the new units after all the older ones, not inside their families, and will show more entries than before. That is the price of stable numbers, and appending at the bottom would give the same order. If some screen depends on family order, it probably needs its own sorting, and that still has to be checked.

Existing code keeps compiling, because no name changes. UnitConverter has a case for Unit.ForceNewton that returns the value unchanged, and UnitEnumHelper switches on Unit.AccelerationMeterPerSquareSecond; both resolve to the same numbers as today. Neither can have a case for a unit that does not exist yet, so the new members will fall into whatever those switches do with an unknown unit until they are extended. That follow-up is needed before the new units can be converted, and I leave it out here on purpose.

On naming I follow the style around the seams, even where it is uneven. Each new member has the family as prefix, and the volume names use VolumeCubiccentimeter and VolumeCubicinch with a lower-case second part, because the density members later on are a separate family with their own habits and volume should agree with itself. The ounce is the avoirdupois ounce, which I say in its comment since the word alone is ambiguous. TemperatureCelcius keeps its spelling, as callers depend on it.

A test should pin the numbers rather than the mere presence of names. The most useful one asserts the six differences of one across the seams, for example Rotation1PerMinute against FrequencyMillihertz and ForceNewton against EnergyMillinewtonmeter. A second should check that all values in the enum are distinct, by comparing the count of Enum.GetNames with the count of distinct values, which would catch a future collision between groups. A third can fix the first number of each new group, because from the first release on those are as permanent as the older ones.

@@ -1,5 +1,14 @@
 namespace MiveTra.Base.Units
 {
+  /// <summary>
+  /// Units a value can be given in, grouped by family. The numbers behind the members may be
+  /// stored or compiled into other assemblies, so the number of an existing member must not change.
+  /// </summary>
+  /// <remarks>
+  /// Units added to a family later form a block with its own range of one hundred numbers, starting
+  /// at 1000. Append further units at the end of such a block. The first member after a block
+  /// continues from the last member before it, so the block does not shift the members behind it.
+  /// </remarks>
   public enum Unit
   {
     /// <summary>
@@ -94,9 +103,29 @@
     AreaSquareYards,
 
     /// <summary>
+    /// Area square centimeter
+    /// </summary>
+    AreaSquareCentimeter = 1000,
+
+    /// <summary>
+    /// Area square decimeter
+    /// </summary>
+    AreaSquareDecimeter,
+
+    /// <summary>
+    /// Area square kilometer
+    /// </summary>
+    AreaSquareKilometer,
+
+    /// <summary>
+    /// Area hectare
+    /// </summary>
+    AreaHectare,
+
+    /// <summary>
     /// Volume milliliter
     /// </summary>
-    VolumeMilliliter,
+    VolumeMilliliter = AreaSquareYards + 1,
 
     /// <summary>
     /// Volume liter
@@ -139,9 +168,29 @@
     VolumeGallon,
 
     /// <summary>
+    /// Volume microliter
+    /// </summary>
+    VolumeMicroliter = 1100,
+
+    /// <summary>
+    /// Volume nanoliter
+    /// </summary>
+    VolumeNanoliter,
+
+    /// <summary>
+    /// Volume cubiccentimeter
+    /// </summary>
+    VolumeCubiccentimeter,
+
+    /// <summary>
+    /// Volume cubicinch
+    /// </summary>
+    VolumeCubicinch,
+
+    /// <summary>
     /// Mass gram
     /// </summary>
-    MassGram,
+    MassGram = VolumeGallon + 1,
 
     /// <summary>
     /// Mass kilogram
@@ -169,9 +218,24 @@
     MassShortTon,
 
     /// <summary>
+    /// Mass microgram
+    /// </summary>
+    MassMicrogram = 1200,
+
+    /// <summary>
+    /// Mass ounce (avoirdupois)
+    /// </summary>
+    MassOunce,
+
+    /// <summary>
+    /// Mass long ton
+    /// </summary>
+    MassLongTon,
+
+    /// <summary>
     /// Temperature celcius
     /// </summary>
-    TemperatureCelcius,
+    TemperatureCelcius = MassShortTon + 1,
 
     /// <summary>
     /// Temperature fahrenheit
@@ -244,9 +308,24 @@
     PressurePsi,
 
     /// <summary>
+    /// Pressure hectopascal
+    /// </summary>
+    PressureHectopascal = 1300,
+
+    /// <summary>
+    /// Pressure kilopascal
+    /// </summary>
+    PressureKilopascal,
+
+    /// <summary>
+    /// Pressure megapascal
+    /// </summary>
+    PressureMegapascal,
+
+    /// <summary>
     /// Time millisecond
     /// </summary>
-    TimeMillisecond,
+    TimeMillisecond = PressurePsi + 1,
 
     /// <summary>
     /// Time second (basic unit)
@@ -279,9 +358,24 @@
     FrequencyMillihertz,
 
     /// <summary>
+    /// Frequency kilohertz
+    /// </summary>
+    FrequencyKilohertz = 1400,
+
+    /// <summary>
+    /// Frequency megahertz
+    /// </summary>
+    FrequencyMegahertz,
+
+    /// <summary>
+    /// Frequency gigahertz
+    /// </summary>
+    FrequencyGigahertz,
+
+    /// <summary>
     /// Rotation 1 per minute (basic unit)
     /// </summary>
-    Rotation1PerMinute,
+    Rotation1PerMinute = FrequencyMillihertz + 1,
 
     /// <summary>
     /// Angle grad
@@ -354,9 +448,34 @@
     EnergyMillinewtonmeter,
 
     /// <summary>
+    /// Energy kilonewtonmeter
+    /// </summary>
+    EnergyKilonewtonmeter = 1500,
+
+    /// <summary>
+    /// Energy kilojoule
+    /// </summary>
+    EnergyKilojoule,
+
+    /// <summary>
+    /// Energy megajoule
+    /// </summary>
+    EnergyMegajoule,
+
+    /// <summary>
+    /// Energy watt hour
+    /// </summary>
+    EnergyWattHour,
+
+    /// <summary>
+    /// Energy kilowatt hour
+    /// </summary>
+    EnergyKilowattHour,
+
+    /// <summary>
     /// Force newton (basic unit)
     /// </summary>
-    ForceNewton,
+    ForceNewton = EnergyMillinewtonmeter + 1,
 
     /// <summary>
     /// Force millinewton
